In party mode all players throw at once, so two of them can check out in the same update pass. Today the leg, or the match, then goes to whoever comes first in the player list, which has nothing to do with how well they played. The win should go to the player who needed the fewest darts in that leg, then to the higher finishing turn, and only then to list order. The win message should also say when there was a dead heat. A finish by a single player must behave and read as it does now.

The Busy branch of Update walks PlayerList in order and scores each player whose PlayerState is ThrowCompleted. The GameState test is repeated for every player, because a LegWon or MatchWon result changes the state and the rest of the pass is skipped. That is right for players who merely scored, since the leg is over. It is wrong for a second player who also checked out in that pass, because that finish is never looked at.

The cause is that finding a checkout and awarding it are one step. addThrow sees that the turn equals the score and that the last dart was a double, and it returns legWon(p) straight away. Nothing compares that player with anyone further down the list, so position in PlayerList quietly acts as the tie-break. In ordinary X01, where players alternate, this cannot arise; here every player has an open turn at once, so it belongs to these rules.

Take Player 1 on 40 with 14 darts already scored in the leg, and Player 2 on 32 with 8 darts scored. Player 1 hits double 20, Player 2 hits double 16, and both throws are complete when Update runs. Under the present lines Player 1 comes first, 40 minus 40 is below 2, the turn equals the score, the multiplier is 2, and legWon runs for Player 1. Player 2, who needed 9 darts against 15, is skipped.

Under the new lines the pass begins by looking at all completed throws. Player 1 is the first candidate, then Player 2 is compared, 8 against 14, and takes over. The loop passes over Player 1 and scores Player 2, so legWon runs once, for the better finish. The message reads "Player 2 wins the leg after a dead heat".

The fewest darts is the natural measure, because it is how darts players already compare legs. If it is level, the higher finishing turn decides: a 100 finish beats a 40 finish. If that is level too, the earlier player in the list keeps the win, since finishesBefore only returns true for a strictly better finish. Some last resort is needed to keep the result deterministic, and the existing order is the least surprising one.

I considered calling addThrow for everyone first and sorting out the winners afterwards. That would call legWon for each finisher, and legWon probably updates the leg tally and decides whether the match is over, so a beaten player could be credited with a leg. Undoing that from here would be fragile. Choosing the winner before anything is scored keeps legWon to a single call per decided leg.

Another option is to let every player complete the round before a leg is decided. That is a different game: a finish would no longer end the leg at once, and the quick pace of the party variant would change. The unfairness I can point to in the code is the one inside a single pass, so I limit the change to that.

To choose in advance I need the checkout test without the award, so it becomes isCheckout, and addThrow uses it as well. Keeping one definition matters: if the search and the scoring disagreed about what a finish is, a player could be passed over without a winner existing. Results from addThrow stay the same. An exact turn without a closing double still falls through to Bust, as does leaving 1 or overshooting. getCurrentThrow is now called more than once for the same dart; it is probably a plain getter, but that is worth confirming.

The dart count needs a home. The turn only knows its own throws, so I keep a dictionary from player to darts scored in the leg, raised by one just before addThrow and cleared in startLeg. The read goes through getDartsInLeg, which gives 0 when there is no entry, so clearing is enough and nobody has to be registered beforehand. When the search runs, the finishing dart is not yet counted for any candidate, so all of them are one short and the comparison is still fair.

Darts in a bust turn count as well, because they were thrown. I count the darts actually scored rather than charging a full three for a bust, as some statistics do. A player who busts with the first dart has used one dart here, and I find that easier to explain than an invented pair of misses.

A beaten finisher is skipped before the count, before addThrow and before endThrow. That is the treatment a later finisher already gets today, so no new player state appears. After a leg win startLeg gives that player a new leg and an open turn along with everyone else; after a match win nothing more is scored in the pass. Players who completed an ordinary throw and stand before the winner in the list are still handled as they are now, and those after the winner are still skipped.

The message needs care over order. startLeg runs before the leg message box is built, and it now clears the counts, so the text cannot be derived from them at that point. The dead heat flag is a local set at the start of the pass, so it survives. The suffix " after a dead heat" is added to both the leg and the match text, because legWon may return either result. With one finisher the texts remain exactly " wins the leg" and " wins the match" after the name.

I search with a single loop and an out parameter instead of collecting finishers in a list. Update runs every frame, and allocating a list in each Busy pass would create garbage for a case that is usually empty. Both the 301 and the 501 party games are created through the same constructor, which keeps its signature, so both gain the rule without any change to the code that creates them.

A test should put two finishers in one pass and check that the one with fewer darts wins whichever way round they are listed, and that legWon takes effect only for that player. It should cover equal darts with different finishing turns, and a full tie that falls back to list order. It should also pin a single finisher with the unchanged message, an exact turn without a double that still busts, and a second leg in which darts from the first no longer count.

@@ -3,9 +3,12 @@
  * open turn at once. While DartsMatch.GameState is Busy, Update picks up each player whose throw
  * has completed, scores it with addThrow and reacts to the result: the turn goes on, ends or
  * busts, or the leg or match is won and a message box is shown. GameState is shared with the base
- * rules and decides which players are still handled in a pass.
+ * rules and decides which players are still handled in a pass. When several players check out in
+ * the same pass, the one with the fewest darts in the leg wins, then the one with the higher
+ * finishing turn; the order of the player list only decides if both are equal.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -13,6 +16,10 @@
 {
     class X01PartyRules : X01Rules
     {
+        // Darts scored per player in the current leg, busted darts included. A player without an
+        // entry has not scored a dart yet.
+        private Dictionary<X01DartsPlayer, int> dartsInLeg = new Dictionary<X01DartsPlayer, int>();
+
         public X01PartyRules(int type, int bestOfLegs) : base(type, bestOfLegs) 
         {
             // Set after the base constructor, so this value replaces any rule type the base
@@ -28,10 +35,12 @@
 
         /// <summary>
         /// Every player gets startLeg and startTurn, so all players have a turn in progress
-        /// together.
+        /// together. The dart counts of the previous leg are dropped.
         /// </summary>
         public override void startLeg()
         {
+            dartsInLeg.Clear();
+
             foreach (X01DartsPlayer p in DartsMatch.MatchLayout.PlayerList)
             {
                 p.startLeg();
@@ -51,13 +60,10 @@
             // a turn of 60 leaves 40 and play goes on.
             if ((playerScore - t.Score) < 2)    //(current score - score of this throw) < 2
             {
-                if (t.Score == playerScore) //whether the turn checks out exactly
-                {
-                    // Whatever legWon returns is passed back as is; Update handles both LegWon and
-                    // MatchWon.
-                    if (t.getCurrentThrow().Multiplier == 2) //and the last throw of your turn was a double
-                        return legWon(p);
-                }
+                // Whatever legWon returns is passed back as is; Update handles both LegWon and
+                // MatchWon.
+                if (isCheckout(p))
+                    return legWon(p);
 
                 //Bust in any other situation
                 return ThrowResult.Bust;
@@ -73,6 +79,72 @@
             }
         }
 
+        /// <summary>
+        /// True when the current turn equals the remaining score and its last dart is a double.
+        /// </summary>
+        private bool isCheckout(X01DartsPlayer p)
+        {
+            Turn t = p.CurrentTurn;
+            return t.Score == p.Score && t.getCurrentThrow().Multiplier == 2;
+        }
+
+        private int getDartsInLeg(X01DartsPlayer p)
+        {
+            int darts;
+            dartsInLeg.TryGetValue(p, out darts); // leaves 0 for a player without an entry
+            return darts;
+        }
+
+        /// <summary>
+        /// Looks at all completed throws before any of them is scored and returns the player whose
+        /// checkout wins, or null if nobody checks out. deadHeat tells whether more than one
+        /// player did.
+        /// </summary>
+        private X01DartsPlayer findWinner(out bool deadHeat)
+        {
+            X01DartsPlayer best = null;
+            deadHeat = false;
+
+            foreach (X01DartsPlayer p in DartsMatch.MatchLayout.PlayerList)
+            {
+                if (p.PlayerState != DartsPlayer.PlayerStateEnum.ThrowCompleted || !isCheckout(p))
+                    continue;
+
+                if (best == null)
+                {
+                    best = p;
+                }
+                else
+                {
+                    deadHeat = true;
+                    if (finishesBefore(p, best))
+                        best = p;
+                }
+            }
+
+            return best;
+        }
+
+        /// <summary>
+        /// Compares two checkouts of the same pass. The finishing dart is not counted yet for
+        /// either player, so the counts can be compared directly.
+        /// </summary>
+        private bool finishesBefore(X01DartsPlayer p, X01DartsPlayer other)
+        {
+            int darts = getDartsInLeg(p);
+            int otherDarts = getDartsInLeg(other);
+
+            if (darts != otherDarts)
+                return darts < otherDarts;
+
+            return p.CurrentTurn.Score > other.CurrentTurn.Score;
+        }
+
+        private string getWinText(string text, bool deadHeat)
+        {
+            return deadHeat ? text + " after a dead heat" : text;
+        }
+
         private void startTurn(DartsPlayer p)
         {
             p.startTurn();
@@ -95,6 +167,10 @@
                     break;
 
                 case DartsMatch.GameStateEnum.Busy: //Handle busy separately to prevent looping these ifs
+
+                    // Decided before any throw is scored, so that legWon runs for one player only.
+                    bool deadHeat;
+                    X01DartsPlayer legWinner = findWinner(out deadHeat);
 
                     foreach (X01DartsPlayer p in DartsMatch.MatchLayout.PlayerList)
                     {
@@ -102,6 +178,12 @@
                         // changes GameState, and later players in the same pass are then skipped.
                         if (DartsMatch.GameState == DartsMatch.GameStateEnum.Busy && p.PlayerState == DartsPlayer.PlayerStateEnum.ThrowCompleted)
                         {
+                            // A checkout that lost the dead heat is not scored.
+                            if (p != legWinner && isCheckout(p))
+                                continue;
+
+                            dartsInLeg[p] = getDartsInLeg(p) + 1;
+
                             //Add the throw to player, check for bust, turn/leg/match won.
                             MatchRules.ThrowResult result = addThrow(p);
 
@@ -134,7 +216,7 @@
                                     // The new leg is started for all players before the message
                                     // box is shown.
                                     startLeg();
-                                    messageBox = new MessageBoxScreen(winner.Name + " wins the leg", !DartsMatch.IsOnline, false);
+                                    messageBox = new MessageBoxScreen(getWinText(winner.Name + " wins the leg", deadHeat), !DartsMatch.IsOnline, false);
                                     DartsArena.Global.ScreenManager.AddScreen(messageBox);
                                     messageBox.Accepted += new EventHandler<EventArgs>(ExitMessageBoxAccepted);
                                     timer = 5000; //reset timer for exit
@@ -145,7 +227,7 @@
                                     determineScoreReaction(p, p.CurrentTurn.Score, false, false, true);
                                     // No startTurn follows, unlike the other outcomes.
                                     p.endTurn(); //match won does not lead to a new turn
-                                    messageBox = new MessageBoxScreen(winner.Name + " wins the match", true, false); //doesn't make sense to have another leg after firstto
+                                    messageBox = new MessageBoxScreen(getWinText(winner.Name + " wins the match", deadHeat), true, false); //doesn't make sense to have another leg after firstto
                                     timer = 5000; //reset timer for exit
                                     DartsArena.Global.ScreenManager.AddScreen(messageBox);
                                     messageBox.Accepted += new EventHandler<EventArgs>(ExitMessageBoxAccepted);
